The MediaBrix debug console entries can load and show the interstitial and rewarded zones, but they cannot tell whether a zone actually has an ad. After pressing load, a tester has to guess when to press show. The only way to see what the SDK answered is to turn on global ad network logging and read the log. The tester should be able to ask the console, for each zone, which SDK event arrived last and how long ago. That makes it possible to check fills and failures on a device without logging enabled.

Today the init lambda builds one `MediabrixEventListener`. If `ObroVia.adNetworkLogging` is on, it attaches loggers to every event. It then registers two console entries per zone through `registerDConsole`, "load {name}" and "show {name}". The format lambdas later attach their own handlers to the same listener. Those handlers filter by zone and turn `adReady` and `adUnavailable` into `CacheResult` pushes, and close, show and reward events into format-specific signals. None of that state is exposed to the console. A tester sitting in the console has no feedback except the global log, and that log exists only when the logging flag was on at init.

What I want is a third entry per zone, "status {name}". It reports the last SDK event seen for that zone and how many seconds ago it arrived. The events already carry the zone id as their argument, and the existing comment in the interstitial lambda notes that events arrive for every zone. So one handler per event kind, keyed by the zone string, is enough to remember the latest one for all zones at once.

I keep the tracking in a small static helper that subscribes to `adReady`, `adUnavailable`, `adShown`, `adClicked`, `adClosed` and `adRewardConfirmation`. It records each one into a `Dictionary<string, ZoneEvent>`, where `ZoneEvent` is a tiny readonly struct holding the event name and `Time.realtimeSinceStartup`. I use realtime rather than `Time.time` because ads usually pause the game or change the time scale, and the "seconds ago" figure should be wall-clock. `apiInitialized` is left out on purpose, since its argument is not a zone id.

The subscription has to happen right after the listener is created and before `MediabrixAPI.initialize` is called. Otherwise an early `adReady` could fire before the tracker is attached. Creating the tracker in the init lambda, and not inside the format lambdas, also means both zones share one dictionary. The console entries are wired in that same lambda, so they can capture it directly. `FactoryData` does not need a new field, and nothing about the factory's shape changes. The entries in the ads initializer and the tests that call `init(MediaBrixAdNet.factory)` keep working unchanged.

I did consider reusing `registerAdFetchListener` by teeing its `cacheResult` subject into the console. That would only cover ready and unavailable, and only after a format has been created. It would also not tell a tester whether an ad was shown or closed. A plain last-event record is simpler and more honest about what the SDK said. It also avoids guessing a notion of "readiness" that the SDK does not give us.

`registerDConsole` gains the dictionary as a parameter and registers `status {name}` with a function that returns a string. I rely on the console registrar accepting a function with a result as well as a plain action. The two existing entries pass `api.load(zone)` and `api.show(zone)` the same way, so this is probably the usual overload. That still has to be checked when the code is compiled. Formatting lives in a separate `zoneStatus` helper so the message text sits in one place.

Here are two examples, for an interstitial zone "abc". Today, opening the console offers "load interstitial" and "show interstitial". After loading, nothing in the console shows whether `adReady` or `adUnavailable` came back. With the change, "status interstitial" before any event returns "abc: no events yet". Suppose `adReady` for "abc" arrives at realtime 12.0 and the tester runs status at 15.5. The result is "abc: adReady 3.5s ago". If the next event is `adUnavailable` for some other zone, "abc" is untouched and still reports `adReady`. Each zone only ever sees its own events.

There are a few edge cases. The dictionary only grows by one entry per distinct zone id the SDK reports, and in practice that is two, so there is no memory concern. Events are assumed to arrive on the same thread as the existing handlers, which already push into subjects without locking. I do not add synchronization that the rest of the file does not use. If a zone id in the config is empty or mistyped, status will simply say "no events yet" while the SDK's events land under the real id. That is useful feedback in itself. The `onShow` handler runs each time the console opens and re-registers entries; the new entry follows the same pattern, so it behaves exactly like load and show in that respect.

The change needs `System.Collections.Generic` for `Dictionary`. It also needs `System.Action` for the local recorder, written fully qualified, as the file already does with `System.Fn`. No public names change: `factory` and `NETWORK` stay as they are, and all additions are private.

A test should pin down two things. First, firing `adReady` with the interstitial zone id on the listener makes `zoneStatus` report `adReady` for that zone. Second, an event for a different zone does not change it. The tracker is private and driven through the console, though, so in practice this is checked by hand on a device rather than in the existing provider tests.

@@ -6,6 +6,7 @@
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Logger;
 using com.beltelor.LORVARELLib.Reactive;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.beltelor.ObroVia.AdNetworks {
@@ -25,6 +26,19 @@
     }
 
     /// <summary>
+    /// Last SDK event seen for a zone, for the debug console.
+    /// </summary>
+    private struct ZoneEvent {
+      public readonly string name;
+      public readonly float at;
+
+      public ZoneEvent(string name, float at) {
+        this.name = name;
+        this.at = at;
+      }
+    }
+
+    /// <summary>
     /// No banner support, because the banner creator is null.
     /// </summary>
     public static readonly AdNetworkProvider.IFactory factory = new AdNetworkProvider.Factory<FactoryData>(
@@ -33,6 +47,8 @@
         var cfg = initData.cfg.mediabrix;
 
         var mbListener = new MediabrixEventListener();
+        // Subscribed before initialize, so no early event for any zone is missed.
+        var lastEvents = trackZoneEvents(mbListener);
         if (ObroVia.adNetworkLogging.value) {
           mbListener.apiInitialized += loggerAct<string>(NETWORK, "apiInitialized");
           mbListener.adClicked += loggerAct<string>(NETWORK, "adClicked");
@@ -50,8 +66,8 @@
 
         DConsole.instance.onShow += dc => {
           var reg = dc.registrarFor(NETWORK.ToString());
-          registerDConsole(reg, "interstitial", api, cfg.interstitialId);
-          registerDConsole(reg, "rewarded", api, cfg.rewardedId);
+          registerDConsole(reg, "interstitial", api, cfg.interstitialId, lastEvents);
+          registerDConsole(reg, "rewarded", api, cfg.rewardedId, lastEvents);
         };
 
         return createData(new FactoryData(cfg, api, mbListener));
@@ -107,10 +123,36 @@
     );
 
     private static void registerDConsole(
-      DConsoleRegistrar r, string name, IMediabrixAPI api, string zone
+      DConsoleRegistrar r, string name, IMediabrixAPI api, string zone,
+      Dictionary<string, ZoneEvent> lastEvents
     ) {
       r.register($"load {name}", () => api.load(zone));
       r.register($"show {name}", () => api.show(zone));
+      r.register($"status {name}", () => zoneStatus(lastEvents, zone));
+    }
+
+    /// <summary>
+    /// Remembers the last event that arrived for each zone. Events arrive for every zone,
+    /// so one set of handlers covers all of them.
+    /// </summary>
+    private static Dictionary<string, ZoneEvent> trackZoneEvents(MediabrixAdEventListener listener) {
+      var lastEvents = new Dictionary<string, ZoneEvent>();
+      System.Action<string, string> record = (zone, eventName) =>
+        lastEvents[zone] = new ZoneEvent(eventName, Time.realtimeSinceStartup);
+      listener.adReady += zone => record(zone, "adReady");
+      listener.adUnavailable += zone => record(zone, "adUnavailable");
+      listener.adShown += zone => record(zone, "adShown");
+      listener.adClicked += zone => record(zone, "adClicked");
+      listener.adClosed += zone => record(zone, "adClosed");
+      listener.adRewardConfirmation += zone => record(zone, "adRewardConfirmation");
+      return lastEvents;
+    }
+
+    private static string zoneStatus(Dictionary<string, ZoneEvent> lastEvents, string zone) {
+      ZoneEvent lastEvent;
+      if (!lastEvents.TryGetValue(zone, out lastEvent)) return $"{zone}: no events yet";
+      var secondsAgo = Time.realtimeSinceStartup - lastEvent.at;
+      return $"{zone}: {lastEvent.name} {secondsAgo:F1}s ago";
     }
 
     /// <summary>
